Only kill counts are checked through a statistics-page cell. Coins earned are checked through the raw stat value, after a single award, and never on the page. Coins need coverage showing that repeated awards add up on the page and that the carried-over total reaches a cell after a relaunch.

The first test builds cells with the `Cell` helper and checks their `text` after one `EngineHost.RunFrame()`, but only for TotalKills, MostPopularWeapon and RandomKills. Coins appear in one place only: the relaunch test calls `AddToStat(Statistic.CoinsEarned, 7)` once and later reads `Stat(Statistic.CoinsEarned)`. That leaves two gaps. A single award cannot tell adding from overwriting. And no test shows that a cell bound to `CoinsEarned` actually shows the value the statistics object holds.

I want to close both gaps with the tools the file already has, without touching the helpers. A new fact starts the game, makes a `CoinsEarned` cell, awards 7 and then 5 coins, runs one frame, and expects "12" both in the cell's text and from `Stat`. If `AddToStat` overwrote the value, the result would be "5" and the test would catch it. Checking both the cell and `Stat` separates a counting bug from a display bug. I considered also asserting on the AVPrefs key, as the kill tests do. The stored key for coins is probably "CoinsEarned", but that has not been confirmed, so I leave it out rather than assume a stored name.

For the relaunch, I add to the existing test instead of writing a new one, because that test already carries 7 coins over an `EngineHost.Clear()` and `Play()`. After its final time assertion, I build a cell against the new `s`. The helper parents it under the new scene's `versionMenu.statisticsAnchor`. Then I run one frame and expect "7". Placing it after the `TimeSpentInGame` check matters: the extra frame adds play time, and that check needs to read exactly "01d 01h 01m 01s" before the frame runs.

One point remains an inference. The cells probably refresh every frame rather than only on kill events. The first test's comment says they update within one frame, and I rely on that holding for coins as well. Existing assertions stay as they are.

@@ -86,6 +86,20 @@
 	}
 
 	[Fact]
+	public void CoinsEarnedAddUpOnTheStatisticsPage()
+	{
+		Start();
+		tk2dTextMesh coins = Cell(Statistic.CoinsEarned);
+		s.statistics.AddToStat(Statistic.CoinsEarned, 7);
+		s.statistics.AddToStat(Statistic.CoinsEarned, 5);
+		EngineHost.RunFrame();
+		// Awards of 7 and 5 coins add up to 12, and the cell shows the total within one frame just
+		// as the kill cells do.
+		Assert.Equal("12", coins.text);
+		Assert.Equal("12", Stat(Statistic.CoinsEarned));
+	}
+
+	[Fact]
 	public void StatisticsAreKeptAcrossLaunchesWithGamesAndTimeCounted()
 	{
 		AVPrefs.SetInt("TimeSpentInGame", 90059);
@@ -109,5 +123,9 @@
 		// Coins, the most popular weapon and the time carried over from the first launch. Another
 		// second of play adds one second.
 		Assert.Equal("01d 01h 01m 01s", Stat(Statistic.TimeSpentInGame));
+		// The carried-over coins also reach a statistics cell built on the second launch.
+		tk2dTextMesh coins = Cell(Statistic.CoinsEarned);
+		EngineHost.RunFrame();
+		Assert.Equal("7", coins.text);
 	}
 }
